When a decal is placed near the border between two ground meshes, only the mesh directly under its position receives it. The part that should lie on the neighbouring mesh is missing, so the decal ends in a hard straight edge at the seam. Add should let a decal continue over every visible affected ground mesh it reaches. Where and when a decal is placed should still depend on the ground straight below the position, and a decal should still use up one atlas rectangle, however many meshes it covers. The signature of Add stays as it is.

Add decides where a decal goes by casting one ray straight down from one unit above the position. If that ray hits a mesh collider, the matrices and the shared mesh of that single object go into m_DecalsMesh, and the result is cut, offset and turned into decal meshes. The projector has a size, though, and the ray has none. Whatever the projector covers beyond the edge of the mesh that was hit never enters m_DecalsMesh, so the cutter has no triangles there to keep.

Take a position of (10, 0, 5) with a scale of (4, 1, 4), no rotation, and two ground meshes that meet at x = 11. Assuming the projector is centred on its position, it covers x from 8 to 12. The ray comes down at x = 10 and finds the first mesh, so under the present lines only that mesh is added. The strip from 11 to 12 gets nothing and the decal stops dead at the seam.

The remedy is to give the decal mesh more source geometry before the cut. The ray keeps its role: it still decides whether there is ground to place on at all, and the mesh it hits is still added first. After that I query the physics scene for other colliders around the position, on the same affected layers, and add the meshes that qualify. Cutting, offsetting and updating still happen once, after all the meshes are in, so each decal is built in a single pass as it is now.

I considered casting further rays at the corners of the projector, which would look closer to the existing approach. Corner rays miss a small mesh that lies between them, and they need the rotated footprint worked out. An overlap query has neither problem. It can return more than the projector really touches, but the cut that already follows is there to trim geometry to the projector, so a generous query costs some work and should not change the picture.

For the radius I take the length of the scale vector, which is the full diagonal of the projector box. Half the diagonal would suffice if the position were certain to be the centre of the box. With the full diagonal no such assumption is needed: from any point inside a box, no other point of it is farther away than the diagonal. In the example the radius is the square root of 33, about 5.74, so the second mesh, one unit away at ground level, is found and added, and the strip from 11 to 12 is covered. With a scale of (1, 1, 1) and the nearest seam three units off, the radius is about 1.73, the neighbour is not reached, and the same single mesh is added as today.

The query must not replace the ray's own result. If the position is ten units above the ground with a scale of (1, 1, 1), the sphere touches nothing, yet the ray hits and the present code adds that mesh. Adding the hit mesh unconditionally keeps this. The query will usually return that same collider too, so it has to be skipped there; otherwise its triangles would go in twice and lie on top of each other.

Neighbours also need a stricter entry check than the mesh under the ray. The present lines assume the hit object has a renderer and a mesh filter. The wider query can meet collision-only objects that the ray never touched, and a placement that works today must not start to fail because of one nearby. So a neighbour counts only if it has an enabled renderer and a mesh filter with a mesh. Colliders of other types are passed over, just as the existing cast to MeshCollider passes over them.

The UV rectangle index must advance per decal and not per mesh, or a decal on a seam would skip atlas rectangles. Its call stays after the update of the decal meshes, outside the loop over neighbours, and I extend the comment there to say so. One consequence is intended but worth knowing: any other visible mesh on the affected layers inside the projector, such as a rock, can now receive part of the decal. The layer mask remains the way to exclude such things.

A test should place a decal across a seam and check that decal geometry exists on both sides, then place one well inside a mesh and check that it gains no duplicate triangles. A collider without a renderer near the seam should be ignored without an exception, and two consecutive seam decals should use consecutive rectangles. It still has to be checked how the decal library copes when several very dense meshes are added before one cut, since they are all held uncut for a moment.

@@ -2,9 +2,10 @@
  * Places decals on ground meshes. The constructor instantiates the prefab and takes its decal and
  * projector components. Add creates a projector at the given pose and casts a ray straight down
  * from one unit above the position. When the ray hits a mesh collider on the projector's affected
- * layers, Add adds that mesh, cuts it to the projectors, offsets the vertices and rebuilds the
- * decal meshes. Each placed decal advances the UV rectangle index, so successive decals cycle
- * through the atlas rectangles.
+ * layers, Add adds that mesh and the other visible affected meshes within reach of the projector,
+ * so that a decal continues across the seams between ground meshes. It then cuts them to the
+ * projectors, offsets the vertices and rebuilds the decal meshes. Each placed decal advances the
+ * UV rectangle index, so successive decals cycle through the atlas rectangles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             m_DecalsMeshCutter = new DecalsMeshCutter();
 	    }
 
+	    // The ground straight below the position decides whether a decal is placed. The decal itself
+	    // may then cover several meshes.
 	    public void Add(Vector3 position, Quaternion rotation, Vector3 scale)
 	    {
 	        // The current UV rectangle index is passed for both rectangle arguments, and the
@@ -43,20 +46,51 @@
 	            MeshCollider meshCollider = hitInfo.collider as MeshCollider;
 	            if (meshCollider != null)
 	            {
-	                var worldToLocalMatrix = hitInfo.collider.GetComponent<Renderer>().transform.worldToLocalMatrix;
-	                var transformedMatrix = hitInfo.collider.GetComponent<Renderer>().transform.localToWorldMatrix;
-	                var mesh = meshCollider.GetComponent<MeshFilter>();
+	                // All meshes go in before the cut, which trims them to the projector.
+	                AddMesh(meshCollider);
+	                AddNeighbouringMeshes(meshCollider, position, scale);
 
-	                m_DecalsMesh.Add(mesh.sharedMesh, worldToLocalMatrix, transformedMatrix);
 	                m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
 	                m_DecalsMesh.OffsetActiveProjectorVertices();
 	                m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
 
 	                // Advanced only after a successful placement, so misses do not use up a
-	                // rectangle.
+	                // rectangle. A decal that covers several meshes still uses only one.
 	                NextUVRectangleIndex();
 	            }
 	        }
+	    }
+
+	    void AddMesh(MeshCollider meshCollider)
+	    {
+	        var meshTransform = meshCollider.GetComponent<Renderer>().transform;
+	        var mesh = meshCollider.GetComponent<MeshFilter>();
+
+	        m_DecalsMesh.Add(mesh.sharedMesh, meshTransform.worldToLocalMatrix, meshTransform.localToWorldMatrix);
+	    }
+
+	    // Adds the other affected meshes around the position. The mesh below the position is left
+	    // out, because it has been added already.
+	    void AddNeighbouringMeshes(MeshCollider groundCollider, Vector3 position, Vector3 scale)
+	    {
+	        // The full diagonal of the projector box reaches all of it from any point inside it.
+	        var reach = scale.magnitude;
+	        foreach (var collider in Physics.OverlapSphere(position, reach, m_DecalProjector.affectedLayers))
+	        {
+	            MeshCollider meshCollider = collider as MeshCollider;
+	            if (meshCollider != null && meshCollider != groundCollider && HasVisibleMesh(meshCollider))
+	            {
+	                AddMesh(meshCollider);
+	            }
+	        }
+	    }
+
+	    // False for collision-only objects, which show no surface for a decal to lie on.
+	    static bool HasVisibleMesh(MeshCollider meshCollider)
+	    {
+	        var renderer = meshCollider.GetComponent<Renderer>();
+	        var mesh = meshCollider.GetComponent<MeshFilter>();
+	        return renderer != null && renderer.enabled && mesh != null && mesh.sharedMesh != null;
 	    }
 
 	    void NextUVRectangleIndex()
